The live stream reply carries the streaming server's IP, RTSP port, authentication flag and access credentials, but it only hands them back as raw values. Every receiver that wants to open the stream has to judge the IP and port itself, assemble the rtsp address by hand (including IPv6 bracketing), and remember that the user and password only count when the flag is set. The reply should offer this connection view itself: say whether it holds a usable address and port, give the endpoint as a proper URI, and give credentials only when authentication applies. Its serialized content must stay exactly the same.

Today MC_StreamingServerLiveReply is a plain carrier. The constructor copies ten arguments into private fields and passes the command ID to the XmlCommand base. Each field has a read-only property marked SoapIgnore. The header comment says that no value is converted or checked, and the field comment on streamingServerRtspPort says the same for the port: any int, including zero or a negative number, is accepted, and no range is checked.

That choice is fine for a message object. The trouble is what comes after it. The reason this reply exists is to let a receiver connect to a live stream, yet the class gives the receiver no help with that. A caller has to check by itself that streamingServerIP is not null or blank and that the port is a real TCP port. It has to build the rtsp address from the two values, and it has to know that an IPv6 literal needs brackets in a URI authority. It also has to read the comment in the constructor to learn that the user and password are kept even when streamingServerAuthentification is false, so it must test the flag before it uses them. Every consumer repeats the same logic and can get it wrong in slightly different ways.

I want the class to offer a connection-oriented view next to the raw properties. First, a property that tells whether the IP is present, meaning not null, not empty and not only whitespace. Second, a property that tells whether the RTSP port lies between 1 and IPEndPoint.MaxPort, which is 65535. Third, a method that builds the rtsp URI from the trimmed IP and the port. Fourth, a method that returns a NetworkCredential when the authentication flag is set and null when it is not. The new members need System.Net for IPEndPoint and NetworkCredential, so the namespace gets that using next to System.

The important constraint is the serialized form. The class is [Serializable] and all its private fields are written by a formatter. So the new members must not add or rename any instance field. Everything I add is either a property computed from the existing fields, a method, or a const. Consts are static and are not part of the serialized state, so a reply written before this change and one written after it look the same. The constructor keeps its signature and its behaviour, and so do the ten existing properties. Callers that only read the raw values notice nothing.

I thought about validating in the constructor instead, so that an invalid port or an empty IP would throw when the reply is created. That would be a behaviour change for every sender that builds a reply today. It would also clash with the comment that says the constructor stores values without checking them. A reply that reports a failure state, such as port 0 with no IP, may well be legitimate traffic. So the constructor stays permissive. The checks live in read-only members that the receiver asks when it actually wants to connect. The new properties follow the existing style and carry SoapIgnore, like their neighbours.

For the port bounds I use a private const MinimumRtspPort of 1 together with IPEndPoint.MaxPort, rather than writing 65535 inline. Zero is excluded because it does not name a listening port. Negative values fall below the minimum anyway. The check is inclusive on both ends, so 1 and 65535 are valid, and 0 and 65536 are not.

The URI method throws InvalidOperationException when the IP is missing or the port is out of range. The message for the port names the value and the allowed range. I prefer throwing to returning null, because a null Uri passed further along tends to fail far from the cause. A caller that wants to avoid the exception can ask the two properties first. I deliberately do not add a second try-style entry point.

Building the URI goes through UriBuilder with the scheme from the const RtspUriScheme, the host and the port. UriBuilder already brackets a host that contains a colon. I still bracket explicitly when the trimmed IP contains ':' and does not start with '[', so the intent stays visible and an address that is already bracketed is not wrapped twice. I also trim the IP so that stray whitespace from a sender does not end up in the host. If the IP is not a valid host at all, for example if it contains a slash, building the Uri throws UriFormatException. I leave that exception to propagate as it is, because it describes the real problem better than anything I could wrap it in.

The URI carries only scheme, host and port. I do not add a path derived from streamProfileNumber or streamingServerCommand, because nothing here defines how a profile maps to an RTSP path, and guessing would produce wrong addresses. I also keep the access user and password out of the URI's user-info part. They are exposed separately through the credential method, so the URI can be logged or displayed as it is.

The credential method is where the authentication flag finally gets applied. When streamingServerAuthentification is false it returns null, even if a user and password were stored. When the flag is true it wraps the stored user and password in a NetworkCredential. NetworkCredential copes with a null user or password by treating them as empty, so a reply with the flag set but empty credentials still produces an object, which matches what was sent. The comment in the constructor that explains why the values are kept regardless of the flag stays true. I extend it to say that the new method is what applies the flag.

Two comments become incomplete or misleading with this change, so I update them. The header now says that the constructor performs no checks and that the derived members provide the checked connection view without adding fields. The field comment on the port now says that the constructor accepts any int and that IsStreamingServerRtspPortValid reports whether the value is usable, instead of saying that no range is checked anywhere in the class.

Here are two examples with concrete values. Take a reply with streamingServerIP "192.168.0.10" and port 554. Today a caller only gets those two raw values back. After the change, HasStreamingServerIP and IsStreamingServerRtspPortValid are both true, and GetStreamingServerRtspUri returns rtsp://192.168.0.10:554/. Now take IP "fe80::1" and port 0. Today the values come back unchanged and nothing flags them. After the change, the port property is false and the URI method throws InvalidOperationException with the text "The live reply carries the RTSP port 0, which is outside 1 to 65535.". With port 8554 and the same IP, it returns rtsp://[fe80::1]:8554/.

Tests should pin down the port boundaries 0, 1, 65535 and 65536, and a negative port. For the IP they should cover null, empty and whitespace-only values as well as one with surrounding spaces. For IPv6 they should cover both a bare literal and one that is already bracketed. The credential method needs a case where the flag is false but a user and password are present, which must give null, and a case where the flag is true, which must give the stored user and password. Finally, a round trip through a binary formatter should confirm that a serialized reply still holds exactly the same ten fields and that all the existing properties return the same values as before.

@@ -5,15 +5,29 @@
  * the file timestamp and the file and picture indexes, and here the IP field is named
  * streamingServerIP. The constructor stores everything once and passes the
  * MC_StreamingServerLiveReply command ID to the XmlCommand base, and no value is converted or
- * checked.
+ * checked there. Receivers that want to connect use the derived members instead: they report
+ * whether the IP and the RTSP port are usable, build an rtsp URI for the server endpoint and hand
+ * out the access credentials only when the authentication flag is set. None of them adds a field,
+ * so the serialized form stays the same.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
   using System;
+  using System.Net;
 
   [Serializable]
   public class MC_StreamingServerLiveReply : XmlCommand
   {
+    /// <summary>
+    /// URI scheme of the live stream endpoint built by GetStreamingServerRtspUri.
+    /// </summary>
+    private const string RtspUriScheme = "rtsp";
+    /// <summary>
+    /// Lowest port accepted as a usable RTSP port. Zero is rejected because it does not name a
+    /// listening port; the upper bound is IPEndPoint.MaxPort.
+    /// </summary>
+    private const int MinimumRtspPort = 1;
+
     private uint managementUID;
     private uint cameraUID;
     private int requestHandle;
@@ -24,8 +38,8 @@
     private int streamProfileNumber;
     private string streamingServerIP;
     /// <summary>
-    /// The port is an int, so any value, including zero or a negative number, is accepted, and no
-    /// port range is checked here.
+    /// The port is an int, so the constructor accepts any value, including zero or a negative
+    /// number. IsStreamingServerRtspPortValid tells whether it lies in the usable port range.
     /// </summary>
     private int streamingServerRtspPort;
     private bool streamingServerAuthentification;
@@ -90,6 +104,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the reply carries a streaming server IP that is not null, empty or only whitespace.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public bool HasStreamingServerIP
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(streamingServerIP) && streamingServerIP.Trim().Length > 0;
+      }
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public int StreamingServerRtspPort
     {
@@ -99,6 +125,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the RTSP port lies between MinimumRtspPort and IPEndPoint.MaxPort, both inclusive.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public bool IsStreamingServerRtspPortValid
+    {
+      get
+      {
+        return streamingServerRtspPort >= MinimumRtspPort && streamingServerRtspPort <= IPEndPoint.MaxPort;
+      }
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public bool StreamingServerAuthentification
     {
@@ -124,6 +162,19 @@
       {
         return streamingServerAccessPassword;
       }
+    }
+
+    /// <summary>
+    /// Returns the access user and password as a credential when the authentication flag is set,
+    /// and null when it is not, so callers follow the flag instead of testing it themselves.
+    /// </summary>
+    public NetworkCredential GetStreamingServerCredential()
+    {
+      if (!streamingServerAuthentification)
+      {
+        return null;
+      }
+      return new NetworkCredential(streamingServerAccessUser, streamingServerAccessPassword);
     }
 
     public MC_StreamingServerLiveReply(uint managementUID, uint cameraUID, int requestHandle, int streamingCommand,
@@ -140,10 +191,36 @@
       this.streamingServerIP = streamingServerIP;
       this.streamingServerRtspPort = streamingServerRtspPort;
       // The flag and the credentials are independent, so the user and password are kept even when
-      // the flag is false.
+      // the flag is false; GetStreamingServerCredential is what applies the flag.
       this.streamingServerAuthentification = streamingServerAuthentification;
       this.streamingServerAccessUser = streamingServerAccessUser;
       this.streamingServerAccessPassword = streamingServerAccessPassword;
     }
+
+    /// <summary>
+    /// Builds the rtsp URI of the streaming server endpoint from the IP and the RTSP port. The URI
+    /// carries neither the access user nor the password; GetStreamingServerCredential gives those.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The reply has no IP or the port is out of range.</exception>
+    public Uri GetStreamingServerRtspUri()
+    {
+      if (!HasStreamingServerIP)
+      {
+        throw new InvalidOperationException("The live reply carries no streaming server IP.");
+      }
+      if (!IsStreamingServerRtspPortValid)
+      {
+        throw new InvalidOperationException(String.Format("The live reply carries the RTSP port {0}, which is outside {1} to {2}.",
+                                                          streamingServerRtspPort, MinimumRtspPort, IPEndPoint.MaxPort));
+      }
+      string host = streamingServerIP.Trim();
+      if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+      {
+        // IPv6 literals must be bracketed inside a URI authority.
+        host = "[" + host + "]";
+      }
+      UriBuilder builder = new UriBuilder(RtspUriScheme, host, streamingServerRtspPort);
+      return builder.Uri;
+    }
   };
 }
